The order header accepts an impossible shipping date or approval date without complaint and stores an empty date in its place, so a typing or conversion error upstream turns into a slip with no date, and any good date already held is lost. Setting Syukabi or Syoninbi to an invalid value should raise the integration exception, naming the item and the value, and leave the previous date alone. Zero and the empty date's own value must still mean "no date". A newly created header should also start with an empty shipping date, as it already does for the approval date.

Both date setters do the same thing today. They pass the incoming int to ValidateTool.ValidateIntDate, keep the converted value if it passes, and otherwise assign IntDate.Empty. Nothing tells the caller that the second branch was taken. The comment in the Syukabi setter even admits it: the invalid date is stored quietly, this differs from the coded fields, and a bad shipping date is easy to miss. I read that as a description of a defect rather than of a feature.

The harm is that two different inputs end in the same state. A caller that means "no shipping date" and a caller that sends a mangled one both leave SyukabiIntDate at IntDate.Empty. Whatever reads the header later can't tell them apart, so the slip probably goes on as undated, and the point where the mistake could have been explained is gone.

There is a second loss. The fallback is an assignment, so it overwrites whatever was there. If a header already holds a good date and someone assigns a bad one, the good date disappears too. A rejected value should leave the property as it was, and throwing before any assignment gives exactly that.

Take 20240315 followed by 20240230, assuming IntDate is a year-month-day number, which the values suggest but which I should confirm. Under the present lines the first assignment stores the date and the second, failing validation, replaces it with IntDate.Empty. Under the new lines the second assignment throws TormetoIntegratedException with the text '20240230'は出荷日として無効です。 and Syukabi still reads 20240315. For Syoninbi the result is the same with 承認日 in the message.

The risk in simply throwing for everything that fails validation is the legitimate empty case. The Syukabi getter casts the stored IntDate to int, so a header without a date hands out the number behind IntDate.Empty, and a copy or a deserialized header will probably assign that number straight back. Today it comes out as empty whether or not ValidateIntDate likes it. If I threw there, headers that are perfectly fine would stop loading, so the empty value has to be recognised before validation is asked.

I also want 0 to count as empty. It is the natural thing for a caller to pass when it has no date, and it is probably what the empty date converts to anyway, though I have to check that in IntDate. Testing for both 0 and (int)IntDate.Empty means I don't depend on the answer. With 0, the present lines give IntDate.Empty provided validation refuses it, and the new lines give IntDate.Empty outright, so a caller passing 0 sees no difference in that case.

That check is needed in both setters and must not drift between them, so I put it in a small private static method, IsEmptyDate. The rest of each setter stays as a plain if / else if / else: empty, valid, refused. I considered one shared converter that takes the item name and does everything, but then the property would no longer show that a bad value throws, and a reader would have to go elsewhere to learn what the setter does. Two explicit branches per property are cheap.

Another option is to keep the silent fallback and add some way to ask whether a date was dropped. I reject it because every caller would have to remember to ask, and the ones that forget are the ones with the problem today. The comment being replaced already holds up the coded fields as the contrast, so refusing the value brings the dates in line with the rest of the header instead of inventing a third behaviour.

The constructor needs attention as well. It ends by setting SyoninbiIntDate to IntDate.Empty, while the stretch between ZeiKeisanEnum and DenpyoNo, where the shipping date would belong in field order, says nothing about SyukabiIntDate. Unless it is set elsewhere, a fresh header holds whatever the type's default is. That is probably equivalent to the empty date if IntDate is a value type, but once the setter distinguishes empty from invalid I don't want the starting state to rest on a guess. Setting it explicitly means an untouched header reads back a number that its own setter accepts.

For existing users the visible difference is confined to bad dates. BEInputURI creates its header with new BEInputURIH() and exposes it as InputURIH, and both keep compiling and working, with an explicitly empty shipping date at the start. Code that assigns a garbage date and relies on it vanishing will now get an exception, which is the point. If the header is filled by XML deserialization, which is likely, the serializer will probably wrap that exception in its own, so the item name would sit in the inner exception.

The property summaries should say this too, since a setter that throws is part of what a caller has to know. I extend both summaries with the rule about 0 and the refusal, and add an exception element naming TormetoIntegratedException. The old comments about quiet replacement become false and go away together with the behaviour they describe.

Tests should pin down a few things for each of the two properties: a valid date is stored and read back unchanged; an invalid one throws and the message carries both the value and the item name; after that failure the earlier date is still there; and 0 as well as (int)IntDate.Empty leave the internal date at IntDate.Empty even when a real date was set before. One more should build a new header, read Syukabi and Syoninbi, and assign each value back without an exception, because that round trip is the case an over-strict check would break first.

@@ -62,7 +62,12 @@
         /// <summary>
         /// ３．出荷日を取得・設定します。
         /// This acquires and sets 3.shipping date.
-        /// </summary>
+        /// ０は未設定として扱います。日付として無効な値は設定できません。
+        /// 0 is handled as not set. A value that is invalid as a date cannot be set.
+        /// </summary>
+        /// <exception cref="TormetoIntegratedException">
+        /// 出荷日として無効な値が設定された場合。When the value is invalid as a shipping date.
+        /// </exception>
         public int Syukabi
         {
             get
@@ -71,10 +76,22 @@
             }
             set
             {
-                // An invalid date is not rejected; it is stored quietly as IntDate.Empty instead
-                // of throwing, which differs from the coded fields, so a bad shipping date is easy
-                // to miss.
-                this.SyukabiIntDate = (ValidateTool.ValidateIntDate((IntDate)value)) ? (IntDate)value : IntDate.Empty;
+                // The empty date is checked first, so that a header without a shipping date can
+                // always be read back.
+                if (IsEmptyDate(value))
+                {
+                    this.SyukabiIntDate = IntDate.Empty;
+                }
+                else if (ValidateTool.ValidateIntDate((IntDate)value))
+                {
+                    this.SyukabiIntDate = (IntDate)value;
+                }
+                else
+                {
+                    // An invalid date is rejected like an invalid code, and the previous value is
+                    // left unchanged.
+                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "出荷日"));
+                }
             }
         }
  
@@ -346,7 +363,12 @@
         /// <summary>
         /// ４５．承認日を取得・設定します。
         /// This acquires and sets 45.approval day.
-        /// </summary>
+        /// ０は未設定として扱います。日付として無効な値は設定できません。
+        /// 0 is handled as not set. A value that is invalid as a date cannot be set.
+        /// </summary>
+        /// <exception cref="TormetoIntegratedException">
+        /// 承認日として無効な値が設定された場合。When the value is invalid as an approval day.
+        /// </exception>
         public int Syoninbi
         {
             get
@@ -355,8 +377,21 @@
             }
             set
             {
-                // An invalid approval date becomes IntDate.Empty instead of raising an error.
-                this.SyoninbiIntDate = (ValidateTool.ValidateIntDate((IntDate)value)) ? (IntDate)value : IntDate.Empty;
+                // A slip that is not approved yet has no approval date, so the empty date is
+                // accepted before the value is validated.
+                if (IsEmptyDate(value))
+                {
+                    this.SyoninbiIntDate = IntDate.Empty;
+                }
+                else if (ValidateTool.ValidateIntDate((IntDate)value))
+                {
+                    this.SyoninbiIntDate = (IntDate)value;
+                }
+                else
+                {
+                    // An invalid approval date throws and leaves SyoninbiIntDate as it was.
+                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "承認日"));
+                }
             }
         }
  
@@ -373,6 +408,9 @@
             // By default tax is calculated with the Round fraction rule until the caller supplies
             // ZeiKeisan.
             this.ZeiKeisanEnum = FractionRoundType.RoundOff;//四捨五入
+            // The shipping date starts empty, which is a value that the Syukabi setter accepts
+            // when it is assigned back.
+            this.SyukabiIntDate = IntDate.Empty;
             this.DenpyoNo = (int)0;
             this.AitesakiId = (int)0;
             // SyukasakiCode is not initialized here and stays null, unlike the other string
@@ -422,5 +460,18 @@
             this.SyoninUser = (int)0;
             this.SyoninbiIntDate = IntDate.Empty;
         }
+
+        /// <summary>
+        /// 日付が未設定であることを表す値かどうかを判定します。
+        /// This judges whether the value means that no date is set.
+        /// </summary>
+        /// <param name="value">日付の数値。Numeric value of the date.</param>
+        /// <returns>未設定の場合は true。True when no date is set.</returns>
+        private static bool IsEmptyDate(int value)
+        {
+            // 0 is what a caller without a date passes, and the value of IntDate.Empty is what the
+            // date properties return when no date is set.
+            return value == 0 || value == (int)IntDate.Empty;
+        }
     }
 }
